Two favourite places only count as the same when their coordinates match exactly, so a spot picked again a metre away looks like a completely different place. Let code that works with favourites ask how far a place is from given coordinates, in metres, and whether another place lies within a chosen distance of it. Existing equality must keep its present exact meaning.

The only comparison between two places here is Equals, which returns false as soon as Latitude or Longitude differs at all. Its own comment says that 51.5 and 51.50001 are different places. That is a sound definition of equality, but it does not answer the question a user has about a map: have I already saved this spot? The map view model fills a new FavoritePlaceInfo from its current Latitude and Longitude, and a position chosen by hand will rarely repeat to the last digit.

Loosening Equals is the obvious shortcut, and I reject it. Equality with a tolerance is not transitive: A can be near B and B near C while A and C are too far apart. Code that replaces or looks up favourites probably relies on the exact comparison too. So I leave Equals alone and add two members beside it: DistanceTo, which takes coordinates and returns metres, and IsNear, which takes another place and a tolerance in metres. The tolerance comes from the caller, because a sensible radius depends on what is being asked, and this class has no basis for picking one.

A plain tolerance in degrees would be shorter but misleading. A longitude difference of 0.0001 degrees is about 11.1 m at the equator and only about 5.6 m at latitude 60. It also breaks at the 180 degree meridian, where 179.9999 and -179.9999 differ by 359.9998 as numbers although they are neighbours. The haversine formula handles both, and it stays accurate for very short distances, where the arc cosine form loses digits. A spherical Earth with a mean radius of 6371000 m is precise enough for deciding whether two favourites are the same spot.

Take latitudes 51.5 and 51.50001 on the same longitude. Today Equals gives false, and nothing says how close they are. With the new members DistanceTo gives about 1.11 m, so IsNear is true with a tolerance of 5 and false with a tolerance of 1, while Equals still gives false. On the equator, longitudes 179.9999 and -179.9999 come out about 22.2 m apart.

IsNear returns false for a null place, in line with Equals. The limit is inclusive, so identical finite coordinates are near even with a tolerance of zero, and a negative tolerance never matches. A NaN coordinate yields a NaN distance, which fails the comparison and so counts as not near. For almost opposite points rounding could push the square root slightly above 1, so I cap it before the arc sine. Tests should pin down the 1.11 m case on both sides of its limit, the meridian pair, symmetry between two places, the null case, and that Equals still separates 51.5 from 51.50001.

@@ -19,6 +19,10 @@
         /// Zoom used when the XML has no zoomLevel attribute or its value is not an integer.
         /// </summary>
         private const int DefaultZoomLevel = 10;
+        /// <summary>
+        /// Mean Earth radius in metres, used for distances between places.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
         private string label;
         /// <summary>
         /// With no label set, the getter builds one from the coordinates rounded to four decimals
@@ -154,7 +158,8 @@
 
         /// <summary>
         /// Label, zoom, details and creation date are ignored, and the coordinates must match
-        /// exactly, so 51.5 and 51.50001 count as different places.
+        /// exactly, so 51.5 and 51.50001 count as different places. Use IsNear to compare with a
+        /// tolerance.
         /// </summary>
         public bool Equals(FavoritePlaceInfo other)
         {
@@ -162,5 +167,33 @@
             if (Latitude != other.Latitude) return false;
             return Longitude == other.Longitude;
         }
+
+        /// <summary>
+        /// Great-circle distance in metres to the given coordinates, assuming a spherical Earth.
+        /// Points on either side of the 180 degree meridian are measured the short way round.
+        /// </summary>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            double sinLat = Math.Sin(ToRadians(latitude - Latitude) / 2);
+            double sinLon = Math.Sin(ToRadians(longitude - Longitude) / 2);
+            double a = sinLat * sinLat
+                       + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude)) * sinLon * sinLon;
+            // Rounding can push the root slightly above 1 for opposite points.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// True when the other place is at most toleranceMeters away; false for null.
+        /// </summary>
+        public bool IsNear(FavoritePlaceInfo other, double toleranceMeters)
+        {
+            if (other == null) return false;
+            return DistanceTo(other.Latitude, other.Longitude) <= toleranceMeters;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
